Five getters in the recovery entities, Entity1, Entity2, EntityIdf, From and To, each spell out by hand how a type name, an id and the row's SolutionId become an EntityIdf. The lock row even lists the fields in a different order from the others. If one getter drifts, for example by leaving out SolutionId, identities from different rows silently stop matching. The rule for building an identity should be stated once in this file and used by all five. Property names, returned values and the fresh object on every read must stay as they are.

Entity1 and Entity2 on the two-entity time rule, EntityIdf on REnVCEntityLock, and From and To on the relation all do the same job. Each creates a new EntityIdf and fills SolutionId, EntityTypeName and EntityId from the row. The only thing that really varies is which pair of stored fields supplies the type name and the id. That difference sits in the middle of a very long line, so it takes careful reading to see that Entity2 uses Entity2TypeName and Entity2Id and not a leftover from Entity1.

The weakness is not a wrong result today, because all five set the same three members. It is that nothing keeps them alike. The comment on the lock class says that code comparing locks with other rows gets the same shape as the other getters, but that promise rests only on five separate initialisers agreeing. The lock version already lists its members in another order, with SolutionId last. If one copy lost an assignment it would still compile, and the identity would carry a default value where the others carry the solution.

I want one small function that takes the solution id, the type name and the entity id and returns a new EntityIdf, with each getter passing its own fields. I put it in an internal static class, REnVCEntityIdfFactory, just before REnVCEntityLock, since that class is little more than an identity and its comment already speaks about the shared shape. Internal is enough because the callers are the getters in this file, and it adds nothing to the public surface.

A common base class for the three row types is the other obvious route, but I don't want it. These are mapped entities with OrmValue and JsonProperty on their members, and changing their inheritance could probably affect how the mapper or the serializer walks them. It also fits badly, as two of the classes name two entities each and the lock names one. A constructor on EntityIdf would be neat, but that type belongs to the model namespace and other code probably builds it too. Passing the whole row as an ISlnEntity would save no argument, and I would have to check that the interface exposes SolutionId, while three plain values need no such check.

Take a lock row with SolutionId 7, EntityTypeName "T" and EntityId 42. Under the present lines EntityIdf returns a new object holding "T", 42 and 7, and under the new lines it returns a new object holding the same three values. For a relation with SolutionId 7, FromEntityTypeName "A", FromEntityId 1, ToEntityTypeName "B" and ToEntityId 2, From gives 7, "A", 1 and To gives 7, "B", 2, both before and after. A null type name is passed straight through in both forms, so a half-filled row behaves as it does now.

Two details need care. The factory must create an object on every call and keep none, because a caller that alters a returned EntityIdf must not affect the next read. The lock getter also changes its assignment order, since SolutionId is now set first there as well. That matters only if the setters on EntityIdf depend on one another, which is unlikely given that the other four getters already use that order. The first and last parameters are both long, so swapping them would compile; keeping the parameters in the same order as the initialiser makes such a slip easier to spot.

Callers should notice nothing. The client code that sets SolutionId on a lock, a relation or a combined rule before storing it works with the stored properties, and those stay put. The comments do need attention: the header says every class offers a shallow Clone, which a static helper does not, so it has to speak of entity classes and mention the exception. The lock comment should now point at the shared construction.

A test should give every field a distinct value and check all three members on each of the five getters, which catches a crossed From and To or a swapped id. It should also read one getter twice and confirm two separate instances, and change SolutionId between reads to confirm that the second result follows the row.

@@ -4,7 +4,9 @@
  * class has an AutoId, an indexed SolutionId and cTime/mTime longs, so all rows are grouped by the
  * solution they belong to. Rows refer to each other only through long ids, or through a type-name
  * string paired with an id. Helper getters work out their values again from the stored fields on
- * every read, and every class offers a shallow Clone.
+ * every read, and every entity class offers a shallow Clone. REnVCEntityIdfFactory is the one
+ * class here that is not an entity: it holds no data and only builds the EntityIdf values that
+ * the getters return.
  */
 using TorsaRen.Framework.ORM;
 
@@ -462,11 +464,11 @@
         /// <summary>
         /// 获取实体1
         /// </summary>
-        public CalnoVia.MINEREX.Model.EntityIdf Entity1 { get { return new CalnoVia.MINEREX.Model.EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = this.Entity1TypeName, EntityId = this.Entity1Id }; } }
+        public CalnoVia.MINEREX.Model.EntityIdf Entity1 { get { return REnVCEntityIdfFactory.Create(this.SolutionId, this.Entity1TypeName, this.Entity1Id); } }
         /// <summary>
         /// 获取实体2
         /// </summary>
-        public CalnoVia.MINEREX.Model.EntityIdf Entity2 { get { return new CalnoVia.MINEREX.Model.EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = this.Entity2TypeName, EntityId = this.Entity2Id }; } }
+        public CalnoVia.MINEREX.Model.EntityIdf Entity2 { get { return REnVCEntityIdfFactory.Create(this.SolutionId, this.Entity2TypeName, this.Entity2Id); } }
 
         /// <summary>
         /// 克隆方法
@@ -477,11 +479,36 @@
     }
 
     /// <summary>
+    /// Builds the EntityIdf descriptors for the rows in this file, so that every row describes an
+    /// entity in the same way. Each call returns a new object and nothing is kept, so a caller may
+    /// change the result without touching the row or a later read.
+    /// </summary>
+    internal static class REnVCEntityIdfFactory
+    {
+        /// <summary>
+        /// 创建实体描述
+        /// </summary>
+        /// <param name="solutionId">方案Id</param>
+        /// <param name="entityTypeName">实体类型名称</param>
+        /// <param name="entityId">实体Id</param>
+        /// <returns>返回新的实体描述</returns>
+        public static CalnoVia.MINEREX.Model.EntityIdf Create(long solutionId, string entityTypeName, long entityId)
+        {
+            return new CalnoVia.MINEREX.Model.EntityIdf()
+            {
+                SolutionId = solutionId,
+                EntityTypeName = entityTypeName,
+                EntityId = entityId
+            };
+        }
+    }
+
+    /// <summary>
     /// Marks a single entity, named by EntityTypeName and EntityId within a solution, as locked.
-    /// The row has no state beyond that identity and its timestamps. The EntityIdf getter builds a
-    /// new descriptor from the three identity fields on each read, so code that compares locks with
-    /// other rows gets the same shape as the From, To, Entity1 and Entity2 getters elsewhere in
-    /// this file. The matching of a lock row to a live entity depends on EntityTypeName being
+    /// The row has no state beyond that identity and its timestamps. The EntityIdf getter asks
+    /// REnVCEntityIdfFactory for a new descriptor on each read, as the From, To, Entity1 and
+    /// Entity2 getters do, so code that compares locks with other rows gets the same shape. The
+    /// matching of a lock row to a live entity depends on EntityTypeName being
     /// spelled exactly as the other rows spell it.
     /// </summary>
     [TorsaRen.Framework.ORM.OrmEntity(TableName = "TVCEntityLock", FieldDefaultPrefix = "F")]
@@ -537,7 +564,7 @@
         /// <summary>
         /// 获取锁定实体描述
         /// </summary>
-        public CalnoVia.MINEREX.Model.EntityIdf EntityIdf { get { return new CalnoVia.MINEREX.Model.EntityIdf() { EntityTypeName = this.EntityTypeName, EntityId = this.EntityId, SolutionId = this.SolutionId }; } }
+        public CalnoVia.MINEREX.Model.EntityIdf EntityIdf { get { return REnVCEntityIdfFactory.Create(this.SolutionId, this.EntityTypeName, this.EntityId); } }
 
         /// <summary>
         /// 克隆方法
@@ -629,11 +656,11 @@
         /// <summary>
         /// 主要来的实体
         /// </summary>
-        public CalnoVia.MINEREX.Model.EntityIdf From { get { return new CalnoVia.MINEREX.Model.EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = this.FromEntityTypeName, EntityId = this.FromEntityId }; } }
+        public CalnoVia.MINEREX.Model.EntityIdf From { get { return REnVCEntityIdfFactory.Create(this.SolutionId, this.FromEntityTypeName, this.FromEntityId); } }
         /// <summary>
         /// 主要去的实体
         /// </summary>
-        public CalnoVia.MINEREX.Model.EntityIdf To { get { return new CalnoVia.MINEREX.Model.EntityIdf() { SolutionId = this.SolutionId, EntityTypeName = this.ToEntityTypeName, EntityId = this.ToEntityId }; } }
+        public CalnoVia.MINEREX.Model.EntityIdf To { get { return REnVCEntityIdfFactory.Create(this.SolutionId, this.ToEntityTypeName, this.ToEntityId); } }
 
         /// <summary>
         /// 克隆方法
